The coil head tests cover the basics of the head swap but leave most of the hit-sound rule and the setup for more than one coil head unchecked. Nothing shows that two coil heads each get their own head, or that the head keeps following its coil head after it moves. The hit sound is only checked for a single chase followed by a stop. Nothing checks that moving without chasing stays silent, that dropping the chase mid-move stops the sound, or that the sound comes back when the chase resumes. These cases should be pinned down before the controller's logic changes.

The test class builds bare coil heads with the `CoilHead` helper, advances `EngineLoop`, and inspects what the plugin did to them. The second test places one coil head at (3, 0, 4) and runs for 0.1. It then checks that there is exactly one `PeterController`, that a `PeterHead(Clone)` child sits at the coil head's position with its renderer on, that the model's single `MeshRenderer` is off, and that `springNoises` holds the three laughs in order. The third test sets `movingTowardsTargetPlayer` and moves the coil head 0.1 along x for five stepped frames. It expects `creatureSFX` to be playing the `Hit` clip, then steps once without moving and expects it to stop.

That leaves several gaps. Each test only ever creates one dressed coil head. A plugin that keeps per-instance state could pass every current check while sharing state between instances, or dressing only the first one it sees. The head's position is compared only once, at the moment it is created. A head that was placed once and then held at that world position would pass that check and then drift away.

The hit-sound test also proves less than its name suggests. Chasing-and-moving is checked, and holding-still is checked. The other half of the condition, that the coil head must be chasing, is never tested on its own. A controller that plays the hit sound on any movement at all would pass today. Nothing checks what happens after the stop either. A controller that plays the clip once and then latches off for good would also pass.

I want to cover all of this with new cases and leave every existing assertion in place. In the single-coil-head test, I will move the coil head to (-2, 0, 7) after the first checks and run again. I will assert that the `PeterHead(Clone)` transform now reports that same position. I will also assert that exactly one transform of that name exists among `GetComponentsInChildren<Transform>()`. The existing `Assert.Single` on controllers says "even after several frames", but a controller that spawns a fresh head on every frame would still be a single controller. Counting the heads closes that hole.

A new test creates two modelled coil heads: one at the default position and one at (-5, 0, 1). It runs once, then applies the same per-coil-head checks to each in a loop: one controller, the head at that coil head's own position, the model renderer hidden, and the three laughs as spring noises. The second coil head's head must sit at (-5, 0, 1), not at the origin. That shows each head belongs to its own coil head without needing a separate identity assertion.

For the hit sound, moving a coil head frame by frame is now needed in several places. I will pull the loop from the existing test into a private `Move(coilHead, chasing, frames)` helper. It sets `movingTowardsTargetPlayer` to `chasing` and then, for each frame, adds 0.1 along x and calls `EngineLoop.Step()`. This is exactly what the inline loop does today. So `Move(coilHead, chasing: true, frames: 5)` gives the same five frames and the same final x of 0.5, and the comment above it stays true. I considered keeping inline loops in every test. Three or four copies of the same five lines would obscure what differs between the cases, which is only whether the coil head is chasing and whether it moves.

The existing test then continues past its last assertion. After the still frame, the coil head sits at x 0.5 and is silent. A second `Move` with chasing on for five frames takes it to x 1.0, and I expect the sound to be playing again with the `Hit` clip. Under a controller that never restarts the clip, this assertion fails, where today it would go unnoticed.

A separate test covers the chasing condition, with three coil heads that each isolate one variable. The wandering one moves five frames with `chasing: false`, ending at x 0.5, and must be silent. The quitting one chases for five frames, which is already shown to start the sound, so it must be playing. It then moves one more frame with chasing off and must stop, even though its position still changed. The watched one has `movingTowardsTargetPlayer` set and is stepped five times without moving, and must stay silent. That last case differs from the existing stop check. The existing check only shows that the sound stops once it is playing. This one shows that it never starts.

One subtlety is that `EngineLoop.Step()` advances every object, so earlier coil heads keep getting frames while later ones move. This does not disturb the assertions. Each earlier coil head is neither moved nor switched back to chasing, so it stays in the state that was already asserted. I also create each coil head just before it moves rather than all up front. That way each one's first frames, where the controller is presumably attached, follow the same pattern as the existing test.

These tests lean on behaviour that is probably implemented in the controller: a hit sound gated on both `movingTowardsTargetPlayer` and a change of position between frames. The current test name and comments already describe it that way. If the controller only looks at movement, the wandering case is the one that will expose it, which is the point.

The file header summarises what the tests check, and it would become incomplete. I will extend its last sentence to mention the several-coil-heads case, the head following its coil head, the need for both chasing and movement, and the sound returning after a pause. Nothing else in the file changes. The `CoilHead` and `Static` helpers keep their signatures, and the first test is untouched.

@@ -3,7 +3,9 @@
  * each coil head (SpringManAI) with them. The first test checks the statics on
  * PeterHead.PeterHeadBase after loading, and the error logged when no bundle is found. The others
  * build bare coil heads, advance EngineLoop, and check the added controller, the hidden model, the
- * swapped spring noises and the hit sound played while chasing.
+ * swapped spring noises and the hit sound played while chasing. They also check that every coil
+ * head gets its own head which follows it, that the hit sound needs both chasing and movement, and
+ * that it comes back when a paused chase resumes.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +63,12 @@
             // The spring noises are replaced by the three laughs, in order.
             Assert.Equal(new[] { Static<AudioClip>("Laugh0"), Static<AudioClip>("Laugh1"), Static<AudioClip>("Laugh2") }, coilHead.springNoises);
 
+            // The head follows the coil head when it moves, and later frames add no second head.
+            coilHead.transform.position = new Vector3(-2f, 0f, 7f);
+            EngineLoop.Run(0.1f);
+            Assert.Equal(coilHead.transform.position, coilHead.transform.Find("PeterHead(Clone)").position);
+            Assert.Single(coilHead.GetComponentsInChildren<Transform>(), t => t.name == "PeterHead(Clone)");
+
             // A coil head without a SpringManModel child gets an error instead.
             CoilHead(withModel: false);
             EngineLoop.Run(0.1f);
@@ -68,16 +76,30 @@
         }
 
         [Fact]
+        public void EveryCoilHeadGetsItsOwnPeterHead()
+        {
+            SpringManAI first = CoilHead(withModel: true);
+            SpringManAI second = CoilHead(withModel: true);
+            second.transform.position = new Vector3(-5f, 0f, 1f);
+            EngineLoop.Run(0.1f);
+
+            // Each coil head is dressed on its own: one controller, a head at its own position,
+            // its model hidden and its spring noises swapped.
+            foreach (SpringManAI coilHead in new[] { first, second })
+            {
+                Assert.Single(coilHead.GetComponents<MonoBehaviour>(), b => b.GetType().Name == "PeterController");
+                Assert.Equal(coilHead.transform.position, coilHead.transform.Find("PeterHead(Clone)").position);
+                Assert.False(coilHead.transform.Find("SpringManModel").GetComponentsInChildren<MeshRenderer>().Single().enabled);
+                Assert.Equal(new[] { Static<AudioClip>("Laugh0"), Static<AudioClip>("Laugh1"), Static<AudioClip>("Laugh2") }, coilHead.springNoises);
+            }
+        }
+
+        [Fact]
         public void HitSoundPlaysWhileTheCoilHeadChasesAndStopsWhenItHoldsStill()
         {
             SpringManAI coilHead = CoilHead(withModel: true);
             // Chasing and moving 0.1 units per frame for five frames keeps the hit sound going.
-            coilHead.movingTowardsTargetPlayer = true;
-            for (int frame = 0; frame < 5; frame++)
-            {
-                coilHead.transform.position += new Vector3(0.1f, 0f, 0f);
-                EngineLoop.Step();
-            }
+            Move(coilHead, chasing: true, frames: 5);
 
             Assert.True(coilHead.creatureSFX.isPlaying);
             Assert.Same(Static<AudioClip>("Hit"), coilHead.creatureSFX.clip);
@@ -85,6 +107,37 @@
             // One frame without movement stops it.
             EngineLoop.Step();
             Assert.False(coilHead.creatureSFX.isPlaying);
+
+            // Chasing and moving again after the pause brings the hit sound back.
+            Move(coilHead, chasing: true, frames: 5);
+            Assert.True(coilHead.creatureSFX.isPlaying);
+            Assert.Same(Static<AudioClip>("Hit"), coilHead.creatureSFX.clip);
+        }
+
+        [Fact]
+        public void HitSoundNeedsTheCoilHeadToChaseAndMoveAtOnce()
+        {
+            // Moving without chasing, as when it wanders, never starts the hit sound.
+            SpringManAI wandering = CoilHead(withModel: true);
+            Move(wandering, chasing: false, frames: 5);
+            Assert.False(wandering.creatureSFX.isPlaying);
+
+            // Giving up the chase stops the sound even though the coil head keeps moving.
+            SpringManAI quitting = CoilHead(withModel: true);
+            Move(quitting, chasing: true, frames: 5);
+            Assert.True(quitting.creatureSFX.isPlaying);
+            Move(quitting, chasing: false, frames: 1);
+            Assert.False(quitting.creatureSFX.isPlaying);
+
+            // Chasing while held in place never starts it either.
+            SpringManAI watched = CoilHead(withModel: true);
+            watched.movingTowardsTargetPlayer = true;
+            for (int frame = 0; frame < 5; frame++)
+            {
+                EngineLoop.Step();
+            }
+
+            Assert.False(watched.creatureSFX.isPlaying);
         }
 
         private static SpringManAI CoilHead(bool withModel)
@@ -103,6 +156,18 @@
             return springMan;
         }
 
+        // Sets movingTowardsTargetPlayer to chasing, then moves the coil head 0.1 units along x
+        // and steps the engine once, for each of the given frames.
+        private static void Move(SpringManAI coilHead, bool chasing, int frames)
+        {
+            coilHead.movingTowardsTargetPlayer = chasing;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                coilHead.transform.position += new Vector3(0.1f, 0f, 0f);
+                EngineLoop.Step();
+            }
+        }
+
         private static T Static<T>(string field) => (T)Game.GetStatic("PeterHead.PeterHeadBase", field);
     }
 }
